A fleet object and the second positioner it activates each pick their random spot without regard to the other. When their spawn areas overlap, the two fleets can end up almost on top of each other, which spoils the scenario. Scene designers need a per-object minimum horizontal distance that the second fleet keeps from the one that activated it. It should be off by default, so existing scenes place fleets as they do today. If the spawn areas leave too little room, the fleet must still get a position, as far away as a limited number of tries finds.

When spawn areas are set, genRandomPosition picks one at random, reads its SphereCollider radius and returns the area's centre plus a random offset in x and z. That single draw is final. Nothing in it looks at where any other fleet is, although the class knows about one: SlowUpdate activates secondRandomPosition once this object has its own place. If the two use the same or overlapping areas, only luck keeps them apart.

The order inside SlowUpdate makes this easy to solve. The transform gets its position and heading first, and only then is the second positioner's game object activated. By the time the second one draws its position, the first is already standing where it belongs. So the first can hand its own transform to the second just before the SetActive call, in a keepClearOf field. The designer then has one number to fill in, minSeparation, and no extra reference to wire up. A public list of transforms to avoid would be more general, but it would have to repeat a link that secondRandomPosition already expresses, and it could fall out of step with it.

For the draw itself I prefer trying again over pushing a bad point outwards. A pushed point could leave the spawn area, and the area is what the designer drew to say where the fleet may be. Trying again keeps every candidate inside the same bounds. The loop must be limited, because an area can be smaller than the requested distance and would then never satisfy it. I settle on twenty tries and remember the farthest candidate seen, so a tight area yields the best of those draws rather than an arbitrary last one.

Take a first fleet at x 0, z 0 and a single area centred on the same point with radius 500. If the draw gives x 100, z 50, the present code returns it, about 112 units from the first fleet. With minSeparation at 300 that candidate is only remembered, and another is drawn. If that one is x -300, z 400, its distance is 500, so it is accepted and the loop stops. Shrink the radius to 100 and no point can be farther than about 141, so all twenty tries fail the limit and the farthest of them is returned.

Existing scenes must not notice any of this. minSeparation defaults to 0, and any distance is at least 0, so the first candidate is accepted and the random calls happen in the same number and order as now. An object that nobody activates through secondRandomPosition has no keepClearOf, and its distance counts as infinite, which also ends the loop at the first draw. The tests in WorldOpsTests add the component to a ship and set spawnAreas to one area, so they stay on that path and keep getting a single plain draw.

Some limits are deliberate. The distance ignores y, because a candidate keeps the object's own height and a height difference should not count as room between ships. With an empty spawnAreas the current position is still kept, since there is nothing to choose from. In a longer chain each positioner keeps clear only of the one that activated it, not of earlier ones. A second positioner whose object is already active when the scene loads may draw before it receives keepClearOf; the setup presumably starts it inactive, as the activation call suggests.

A test should pin down three cases. With a generous area and a limit, the second fleet ends up at least minSeparation from the first in x and z. With an area too small for the limit, a position still comes back and lies inside the area's bounds. With the default of 0 and a fixed random seed, the result equals a single draw. The class comment should also mention the distance, because it describes how the position is chosen and what the second positioner is for.

@@ -2,7 +2,8 @@
  * Places a fleet object at a random spot shared through room custom properties. The master client
  * picks a position and heading once at start and stores them under keys built from the object
  * name. Every client then reads them back every three seconds, applies them and activates a second
- * positioner if one is set. On Easy with the flag set, nothing is written or read.
+ * positioner if one is set. The second one can be told to keep a minimum distance from the object
+ * that activates it. On Easy with the flag set, nothing is written or read.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	Transform tSeaLevel;
 	
 	public SimCarrierRandomPosition secondRandomPosition;
+	
+	// Smallest wanted distance in x and z from the positioner that activates this one. 0 is off.
+	public float minSeparation = 0f;
+	const int maxPlacementTries = 20;
+	// Set by the positioner that activates this one.
+	Transform keepClearOf;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +48,8 @@
 		transform.position = (Vector3)myHash[ gameObject.name+"_fleet_location" ] + tSeaLevel.position;
 		transform.eulerAngles = new Vector3( transform.eulerAngles.x, (float)myHash[ gameObject.name+"_fleet_heading" ], transform.eulerAngles.z);
 		if(secondRandomPosition){
+			// This object is in place by now, so the second one can measure its distance to it.
+			secondRandomPosition.keepClearOf = transform;
 			secondRandomPosition.gameObject.SetActive(true);
 		}
 	}
@@ -53,12 +62,35 @@
 		if(spawnAreas.Length==0){
 			p = new Vector3( transform.position.x, transform.position.y, transform.position.z);
 		}else{
-			int selection = UnityEngine.Random.Range(0, spawnAreas.Length);
-			float areaSize = spawnAreas[selection].GetComponent<SphereCollider>().radius;
-			p = new Vector3( spawnAreas[selection].position.x + UnityEngine.Random.Range(-areaSize,areaSize),transform.position.y,
-						spawnAreas[selection].position.z + UnityEngine.Random.Range(-areaSize,areaSize) );
+			// The farthest candidate is remembered, so areas too small for minSeparation still
+			// give a position.
+			float bestDistance = -1f;
+			for(int i=0; i<maxPlacementTries; i++){
+				Vector3 candidate = genCandidatePosition();
+				float distance = distanceToKeepClear(candidate);
+				if(distance>bestDistance){
+					bestDistance = distance;
+					p = candidate;
+				}
+				if(distance>=minSeparation) break;
+			}
 		}
 		return p;
 	}
+	
+	Vector3 genCandidatePosition(){
+		int selection = UnityEngine.Random.Range(0, spawnAreas.Length);
+		float areaSize = spawnAreas[selection].GetComponent<SphereCollider>().radius;
+		return new Vector3( spawnAreas[selection].position.x + UnityEngine.Random.Range(-areaSize,areaSize),transform.position.y,
+					spawnAreas[selection].position.z + UnityEngine.Random.Range(-areaSize,areaSize) );
+	}
+	
+	// Height is ignored. With nothing to keep clear of, every candidate is far enough.
+	float distanceToKeepClear( Vector3 candidate ){
+		if(!keepClearOf) return Mathf.Infinity;
+		Vector3 offset = candidate - keepClearOf.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
 
 }
